Inside DynamicTree, the logic that turns a name into an array of slots is written twice: once for storing a value and once for creating a child node. That covers making a new array for an indexed name, moving an existing plain entry into slot 0, and growing a short array. The two copies already differ in small ways, such as when the new child node is created after growth, so one path can easily be fixed or changed without the other. I want one shared implementation of the slot handling, with every path producing exactly the arrays and nodes it produces today.

Two private static methods sit on the two ends of a path walk. The static `AddValue(parent, name, index, value)` stores the final segment, and `AddChildExact(parent, name, index)` gets or creates each intermediate node. Both look the name up in the parent viewed as an `IDictionary<string, dynamic>`, and both then branch three ways. If the name is missing, they store either a plain entry or a fresh array of `index + 1` slots. If it holds an array, they grow that array when needed and write one slot. If it holds a plain entry and an index is given, they wrap it in a new array with the old entry in slot 0.

Those three array manipulations are written out separately in each method. The growth block appears twice with the same shape: allocate `new dynamic[index + 1]`, `CopyTo` from 0, write the new array back into `dict[name]`, then rebind the local. So does the `if (index < 0) index = 0` normalisation in front of it. The promotion block also appears twice, allocating, writing `array[0]`, writing `array[index]` and storing. Only the item being placed differs: the caller's value in one method, a new `CustomDynamic` in the other.

The copies have already drifted a little. In the node path, the growth branch pre-fills `newArray[index]` with a fresh node, and then a separate null check fills the slot again if it is empty. The value path has no such pre-fill. The end result is the same today, but a maintainer changing how arrays grow, for example when promoting an entry, has to remember to do it in two places that do not look identical.

I want one helper that guarantees a slot and one that builds a promoted array. The first takes the dictionary, the name, the existing array and the index by `ref`. It maps -1 to 0, replaces a short array with a longer copy stored back under the name, and returns the array now in place. The index goes by `ref` because both callers normalise it in exactly the same way and then use the normalised value to write the slot. Leaving that step at the call sites would keep one of the duplicated pieces. The second helper allocates `index + 1` slots, writes a given first entry into slot 0 and the item into slot `index`, stores the array and returns the item. With index 0 the item lands on top of the first entry, which matches the current "new value overwrites it in that same slot" behaviour.

The "name is missing and an index is given" case can use the same builder with `null` as the first entry. A freshly allocated array already has null in slot 0, so writing null there changes nothing. When the index is 0, the item overwrites it anyway. This lets four separate allocation blocks, two for missing names and two for promotion, become single calls.

The code itself suggests a bigger alternative: fold `AddValue` and `AddChildExact` into one method, with a flag or a factory for the item. I am not doing that. The branches for a name without brackets really differ. The value path stores the value inside an existing node under the same name. The node path rebuilds a stored string into a node, returns other values unchanged, and returns a child rather than a bool. A merged method would need switches for every one of these and would be harder to read than two methods sharing their array handling. The repeated `TryParseIndex` fallback in `AddDirectChild` and `AddDirectValue` is a separate small duplication. I am leaving it alone to keep this change about slots.

Dynamic binding needs a check. In the promotion calls the first entry is `current` or `val`, both typed `dynamic`, so those calls bind at run time. That is fine for private static members of the same class, because the binder uses the calling class as its context. The existing code already relies on this when it calls `AddChildExact` with a dynamic `parent`. The slot-guarantee calls pass `current as dynamic[]` and `val as dynamic[]`, and those expressions are statically typed `dynamic[]`. Every argument there is static, so the `ref` parameter gives no runtime-binding trouble. The helpers' return values are either stored in a `dynamic[]` local, used directly as `dynamic`, or discarded as statements.

In the node path, growth no longer pre-fills the new slot. The following `if (array[index] == null)` check now creates the node instead. This happens in the same call, before anything else can see the array, so exactly one node ends up in the slot as before. I update the comment on that check to say it also covers a slot that growth has just added.

The explanatory comments move with the logic. The note that arrays cannot grow in place, with its `"x[4]"` example giving five slots and 2 and 3 null, now goes in the slot helper's summary. The slot-0 remarks stay short at both call sites. The comment above the value path's promotion still holds: the existing plain value goes to slot 0, and with index 0 the new value overwrites it.

Worked examples. Take "k" = "old", then "k[2]" = "new". Today the second store finds a plain string with index 2 and builds `["old", null, "new"]`. With the helper, the call passes first `"old"`, index 2 and item `"new"`, and produces the same three slots. Storing "k" = "again" then arrives with index -1 on an array. Today the index becomes 0, length 3 is not `<= 0`, and slot 0 becomes `"again"`. The helper does the same normalisation and the same length test, giving `["again", null, "new"]`. Now take "rows[1].name" followed by "rows.title". The first walks `AddChildExact(Root, "rows", 1)` on a missing name. Both old and new code store `[null, node]` and return that node, which receives "name". The second asks for index -1 on that array. The index becomes 0, no growth is needed, slot 0 is null and gets a fresh node, and "title" goes into it, as before.

A test should pin down the exact array contents, not only the `true` returns. After "scene.items[2]" and "scene.items[0]" the array is `["a", null, "c"]`. After the "k" sequence it is `["again", null, "new"]`. "rows" holds a node with title "r" in slot 0 and a node with name "n" in slot 1. A growth case is also worth adding, such as "x[1]" then "x[4]", which should give five slots with 2 and 3 null. The existing caller sequence should keep returning `true` at every step, because no return value or exception path changes. The two-argument `AddChildExact` overload stays as it is.

@@ -98,6 +98,40 @@
         }
 
         /// <summary>
+        /// Makes sure the array stored under name has a slot for index and returns the array now
+        /// stored. A name without brackets (index -1) means slot 0, and index is set to the slot
+        /// used. Arrays cannot grow in place, so a short one is copied into a longer array that
+        /// replaces the stored one; "x[4]" on a two-slot array gives five slots, with slots 2 and
+        /// 3 null.
+        /// </summary>
+        static dynamic[] EnsureSlot(IDictionary<string, dynamic> dict, string name, dynamic[] array, ref int index)
+        {
+            if (index < 0)
+                index = 0;
+            if (array.Length <= index)
+            {
+                dynamic[] newArray = new dynamic[index + 1];
+                array.CopyTo(newArray, 0);
+                dict[name] = newArray;
+                array = newArray;
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Stores a new array of index + 1 slots under name, with first in slot 0 and item in slot
+        /// index, and returns item; with index 0 item overwrites first in that same slot.
+        /// </summary>
+        static dynamic StoreArray(IDictionary<string, dynamic> dict, string name, dynamic first, int index, dynamic item)
+        {
+            dynamic[] array = new dynamic[index + 1];
+            array[0] = first;
+            array[index] = item;
+            dict[name] = array;
+            return item;
+        }
+
+        /// <summary>
         /// Gets or creates a plain child node under name, with no index handling.
         /// </summary>
         static dynamic AddChildExact(dynamic parent, string name)
@@ -130,9 +164,7 @@
                     dict[name] = value;
                 else
                 {
-                    dynamic[] array = new dynamic[index + 1];
-                    array[index] = value;
-                    dict[name] = array;
+                    StoreArray(dict, name, null, index, value);
                 }
                 return true;
             }
@@ -140,20 +172,9 @@
             {
                 if (current.GetType().IsArray)
                 {
-                    dynamic[] array = current as dynamic[];
-                    // A name without brackets (index -1) means slot 0, where a plain value is kept.
-                    if (index < 0)
-                        index = 0;
-                    // Arrays cannot grow in place, so the old slots are copied into a longer array
-                    // that replaces the stored one; "x[4]" on a two-slot array gives five slots,
-                    // with slots 2 and 3 null.
-                    if (array.Length <= index)
-                    {
-                        dynamic[] newArray = new dynamic[index + 1];
-                        array.CopyTo(newArray, 0);
-                        dict[name] = newArray;
-                        array = newArray;
-                    }
+                    // A name without brackets (index -1) means slot 0, where a plain value is kept,
+                    // and a short array is replaced by a longer copy.
+                    dynamic[] array = EnsureSlot(dict, name, current as dynamic[], ref index);
                     array[index] = value;
                 }
                 else
@@ -162,10 +183,7 @@
                     {
                         // The existing plain value moves to slot 0; with index 0 the new value
                         // then overwrites it in that same slot.
-                        dynamic[] array = new dynamic[index + 1];
-                        array[0] = current;
-                        array[index] = value;
-                        dict[name] = array;
+                        StoreArray(dict, name, current, index, value);
                     }
                     else
                     {
@@ -202,27 +220,15 @@
                 }
                 else
                 {
-                    dynamic[] array = new dynamic[index + 1];
-                    array[index] = new CustomDynamic();
-                    dict[name] = array;
-                    return array[index];
+                    return StoreArray(dict, name, null, index, new CustomDynamic());
                 }
             }
             if (val.GetType().IsArray)
             {
-                dynamic[] array = val as dynamic[];
                 // As in AddValue, a name without brackets means slot 0.
-                if (index < 0)
-                    index = 0;
-                if (array.Length <= index)
-                {
-                    dynamic[] newArray = new dynamic[index + 1];
-                    array.CopyTo(newArray, 0);
-                    newArray[index] = new CustomDynamic();
-                    dict[name] = newArray;
-                    array = newArray;
-                }
-                // A slot left null by an earlier growth or promotion gets a fresh node.
+                dynamic[] array = EnsureSlot(dict, name, val as dynamic[], ref index);
+                // A slot left null by an earlier growth or promotion, or just added by growing,
+                // gets a fresh node.
                 if (array[index] == null)
                     array[index] = new CustomDynamic();
                 return array[index];
@@ -231,11 +237,7 @@
             {
                 if (index >= 0)
                 {
-                    dynamic[] array = new dynamic[index + 1];
-                    array[0] = val;
-                    array[index] = new CustomDynamic();
-                    dict[name] = array;
-                    return array[index];
+                    return StoreArray(dict, name, val, index, new CustomDynamic());
                 }
                 else
                 {
